The item list window has no way to change the order of its entries. A user who wants a folder or category earlier in the list has to delete entries and add them again one at a time. For folder lists there is also no way to drag folders in from the file manager; every folder has to be picked through the browser dialog. Rows should be reorderable by dragging them within the list. Folder lists should accept folders dropped onto them and ignore dropped files. The "new item" row must stay last, and the caller should still receive the reordered list only when OK is pressed.

The window edits a private copy, `_items`, of the caller's `StringCollection`. `Window_Loaded` appends the `ITEM_LIST_NEW` placeholder, and `btnOk_Click` strips it again before assigning `Items`. Edits happen only through two paths. `btnEditItemName_Click` replaces the selected row, and `btnDeleteItem_Click` removes it. Both act on `lbItemList.SelectedIndex`. Nothing can move an entry. The handler named `dragDrop_PreviewMouseLeftButtonDown` only selects the row under the pointer and never starts a drag. So the order the user ends up with is the order the entries were created in.

Order matters for the caller. Category names end up as the `ItemsSource` of the category column, so their order is what the user sees in that drop-down. For the effect folder list, order probably decides which folder is searched first. Today, changing the order means deleting and re-adding entries, which is tedious and error-prone. For folder lists, every entry also has to go through `VistaFolderBrowserDialog`, even when the folder is already open in the file manager.

I want real drag-and-drop on `lbItemList`. Dragging a real row and dropping it on another row moves it to that row's index. Dropping on the placeholder row, or on empty space below the rows, moves it to the end of the real entries. In a folder list, dropping folders from outside inserts them before the row under the pointer, or before the placeholder, with the same trailing backslash the browser path gets. Dropped files are ignored, and lists of names accept no outside drops at all.

I considered the obvious alternative of adding move-up and move-down buttons. That would need new controls in the markup, and it is clumsy for lists of any length. The existing handler already establishes that the list reacts to presses on rows. Drag-and-drop also covers the folder-drop case, which buttons cannot. I hook the new events in the constructor: `PreviewMouseMove`, `PreviewMouseLeftButtonUp`, `DragOver`, `Drop`, and `AllowDrop = true`. That keeps the whole change in code-behind, and no handler names need to exist in the markup.

The press handler has a latent flaw that starts to matter once it records a drag source. It selects with `lbItemList.Items.IndexOf(lbi.Content)`, and the content is just the string. Two equal entries, for example two categories with the same name, would both resolve to the first one's index. A drag of the second would then move the first. I switch to `ItemContainerGenerator.IndexFromContainer(lbi)`, which gives the index of the pressed container itself. For unique entries, selection behaves exactly as before.

The press handler also remembers `_dragStartPoint` and, for a real row only, `_dragSourceIndex`. The placeholder is never a drag source because it has to stay last. The mouse-move handler starts `DragDrop.DoDragDrop` only under three conditions: the left button is still down, a source is recorded, and the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Ordinary clicks therefore still only select, and the edit and delete buttons keep working on the pressed row. Releasing the button clears the source, so a later move with the button held down cannot revive an old press.

The dragged payload is a `DataObject` holding the row index under a private format string, `RowDragFormat`. I do not use plain text, because a string payload could be confused with text or files dragged in from elsewhere. With the private format, `DragOver` can tell the two cases apart. An internal row gets `Move`. A `FileDrop` gets `Copy`, but only when `IsFolders` is set. Everything else gets `None`. Setting the effect in `DragOver` is enough for the cursor feedback.

The placeholder may not always be present. `btnDeleteItem_Click` can remove it if the user selects and deletes it, so I cannot assume the last row is always the placeholder. A small `RealItemCount` returns `_items.Count - 1` when the last entry equals `ITEM_LIST_NEW`, and `_items.Count` otherwise. This is the same test `btnOk_Click` uses to strip the placeholder. All clamping goes through it, so drops still work on a list whose placeholder was deleted, and items simply land at the end.

Computing the drop target reuses the press handler's hit-test idea: `InputHitTest` at the drop position, then `ContainerFromElement`. I guard the null case before calling `ContainerFromElement`, and I use a safe cast. A miss, the placeholder row, or anything unexpected all map to `RealItemCount()`.

For a move, I remove the source first and then clamp the target to `RealItemCount()` again. After removal the count of real entries has dropped by one, and the moved row must never land after the placeholder. Take `[A, B, C, new]` and drag A onto C. The target is 2. Removing A leaves `[B, C, new]`, and inserting at 2 gives `[B, C, A, new]`. Dragging C onto A gives target 0, and the list becomes `[C, A, B, new]`. Dropping A onto the placeholder gives target 3, which clamps to 2 after removal, so the result is again `[B, C, A, new]`. With today's code, none of these orders can be reached except by deleting and retyping.

For the folder drop, each path from `DataFormats.FileDrop` passes through `Directory.Exists`. That needs `System.IO`, so I add the import. Each accepted path gets the trailing backslash. The browser branch does this inline today, so I move that logic into `EnsureTrailingBackslash` and call it from both places, keeping its exact behaviour. Consecutive folders are inserted in the order the drop reports them. Dropping `D:\Plugins` on the placeholder of `[C:\VST\, new]` gives `[C:\VST\, D:\Plugins\, new]`. If nothing valid was dropped, the list is left alone.

Unlike the browser path, a drop does not write `Settings.Default.LastSelectedFolder`. That setting only seeds the browser dialog's start folder, and a drop never involves the dialog. I also do not add duplicate detection, because the browser path allows duplicates too.

After any change, the list has to be redrawn. The existing code repeats the reset-and-reassign of `DataContext` because `StringCollection` raises no notifications. I put that into `RefreshItems`, which also selects the moved or last-inserted row, so a follow-up edit or delete acts on it. The existing reset blocks in the edit and delete handlers stay as they are.

Callers are unaffected in contract. They set `Items` before `ShowDialog`, and they read `Items` after a true result. The only visible difference is that the returned collection can now be in a different order, or hold extra folders. That is the point of the change. OK still strips the placeholder, and cancelling still leaves the caller's collection untouched because every change happens in `_items`.

A test should pin down several things. Moving the first of three entries onto the third gives `[B, C, A]`, and moving the last onto the first gives `[C, A, B]`. Dropping on the placeholder never puts anything after it. A press on the placeholder starts no drag. With two equal strings, pressing the second selects index 1, not 0. A folder list ignores a dropped file and appends a dropped folder with a backslash. A name list refuses outside drops.

@@ -2,13 +2,15 @@
  * Lets the user edit a list of strings, either folder paths picked with a folder browser or names
  * typed into a NewItemWindow, working on a private copy so the caller's Items changes only when OK
  * succeeds. The copy always ends in an ITEM_LIST_NEW placeholder row; editing that row turns it
- * into a real entry and appends a fresh placeholder. Items must be set before the window loads,
- * and OK strips the placeholder before handing the copy back.
+ * into a real entry and appends a fresh placeholder. Rows can be reordered by dragging them, and a
+ * folder list also accepts folders dropped onto it; both keep the placeholder last. Items must be
+ * set before the window loads, and OK strips the placeholder before handing the copy back.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -24,6 +26,10 @@
     public partial class ItemConfigWindow : Window
     {
         private StringCollection _items;
+        // Private data format for rows dragged inside the list, so they are never taken for files.
+        private const string RowDragFormat = "VGP_UI.ItemConfigWindow.RowIndex";
+        private Point _dragStartPoint;
+        private int _dragSourceIndex = -1;
 
         public System.Collections.Specialized.StringCollection Items { get; set; }
         public bool IsFolders { get; set; }
@@ -35,6 +41,13 @@
         {
             InitializeComponent();
             IsFolders = false;
+
+            // Dragging rows reorders the list; a folder list also takes folders dropped from outside.
+            lbItemList.AllowDrop = true;
+            lbItemList.PreviewMouseMove += lbItemList_PreviewMouseMove;
+            lbItemList.PreviewMouseLeftButtonUp += lbItemList_PreviewMouseLeftButtonUp;
+            lbItemList.DragOver += lbItemList_DragOver;
+            lbItemList.Drop += lbItemList_Drop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,13 +75,7 @@
 
                 if (dialog.ShowDialog(this) == true)
                 {
-                    string tempDirectory = dialog.SelectedPath;
-
-                    // add back slash if it doesnt exist
-                    if (tempDirectory[tempDirectory.Length - 1] != '\\')
-                    {
-                        tempDirectory += "\\";
-                    }
+                    string tempDirectory = EnsureTrailingBackslash(dialog.SelectedPath);
                     // Saved with the trailing backslash, so the next dialog opens at this folder.
                     Settings.Default.LastSelectedFolder = tempDirectory;
                     Settings.Default.Save();
@@ -137,16 +144,110 @@
             // ContainerFromElement gives null when the press is not over a row, and then the
             // selection is left alone.
             ListBoxItem lbi = (ListBoxItem)lbItemList.ContainerFromElement(originalElement);
+            // A fresh press forgets any earlier drag source.
+            _dragStartPoint = e.GetPosition(lbItemList);
+            _dragSourceIndex = -1;
             if (lbi != null)
             {
                 // Selecting the row under the pointer on mouse down means the edit and delete
-                // handlers, which use SelectedIndex, act on the row that was pressed.
-                lbItemList.SelectedIndex = lbItemList.Items.IndexOf(lbi.Content);
+                // handlers, which use SelectedIndex, act on the row that was pressed. The
+                // container's own index is used because equal strings would all match the first.
+                int index = lbItemList.ItemContainerGenerator.IndexFromContainer(lbi);
+                lbItemList.SelectedIndex = index;
+                // Only real entries can be dragged; the placeholder stays last.
+                if (index >= 0 && index < RealItemCount())
+                {
+                    _dragSourceIndex = index;
+                }
             }
             e.Handled = false;
 
             // Small workaround to enable buttons when disabling mouse down
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        private void lbItemList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing without moving far enough is a plain click, not a drag.
+            _dragSourceIndex = -1;
+        }
+
+        private void lbItemList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || _dragSourceIndex < 0)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(lbItemList) - _dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            int sourceIndex = _dragSourceIndex;
+            _dragSourceIndex = -1;
+            DragDrop.DoDragDrop(lbItemList, new DataObject(RowDragFormat, sourceIndex), DragDropEffects.Move);
+        }
+
+        private void lbItemList_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(RowDragFormat))
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else if (IsFolders && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void lbItemList_Drop(object sender, DragEventArgs e)
+        {
+            int targetIndex = GetDropIndex(e);
+
+            if (e.Data.GetDataPresent(RowDragFormat))
+            {
+                int sourceIndex = (int)e.Data.GetData(RowDragFormat);
+                if (sourceIndex >= 0 && sourceIndex < RealItemCount())
+                {
+                    string movedItem = _items[sourceIndex];
+                    _items.RemoveAt(sourceIndex);
+                    // The moved row takes the place of the row it was dropped on, but never goes
+                    // past the placeholder.
+                    targetIndex = Math.Min(targetIndex, RealItemCount());
+                    _items.Insert(targetIndex, movedItem);
+                    RefreshItems(targetIndex);
+                }
+            }
+            else if (IsFolders && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                int insertIndex = targetIndex;
+                if (paths != null)
+                {
+                    foreach (string path in paths)
+                    {
+                        // Dropped files are ignored; only folders belong in a folder list.
+                        if (Directory.Exists(path))
+                        {
+                            _items.Insert(insertIndex, EnsureTrailingBackslash(path));
+                            insertIndex++;
+                        }
+                    }
+                }
+                if (insertIndex > targetIndex)
+                {
+                    RefreshItems(insertIndex - 1);
+                }
+            }
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -173,5 +274,49 @@
                 DialogResult = true;
             }
         }
+
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int realCount = RealItemCount();
+            UIElement element = lbItemList.InputHitTest(e.GetPosition(lbItemList)) as UIElement;
+            ListBoxItem lbi = element == null ? null : lbItemList.ContainerFromElement(element) as ListBoxItem;
+            if (lbi == null)
+            {
+                // Empty space below the rows means the end of the real entries.
+                return realCount;
+            }
+            int index = lbItemList.ItemContainerGenerator.IndexFromContainer(lbi);
+            // The placeholder row and anything unknown also map to the end of the real entries.
+            return (index < 0 || index > realCount) ? realCount : index;
+        }
+
+        private int RealItemCount()
+        {
+            // Counts the entries before the trailing placeholder, if there is one.
+            if (_items.Count > 0 && _items[_items.Count - 1] == Properties.Resources.ITEM_LIST_NEW)
+            {
+                return _items.Count - 1;
+            }
+            return _items.Count;
+        }
+
+        private static string EnsureTrailingBackslash(string path)
+        {
+            // add back slash if it doesnt exist
+            if (path[path.Length - 1] != '\\')
+            {
+                path += "\\";
+            }
+            return path;
+        }
+
+        private void RefreshItems(int selectIndex)
+        {
+            // StringCollection raises no change notifications, so the binding is cleared and
+            // reassigned to make the list box show the edits.
+            lbItemList.DataContext = null;
+            lbItemList.DataContext = _items;
+            lbItemList.SelectedIndex = selectIndex;
+        }
     }
 }
